On the login screen, the progress bar climbs for about four seconds and then stands still at 0.4 until the room state is ready. On a slow connection the player sees a frozen bar and cannot tell a long wait from a hang.

We want an optional notice that appears once the bar has stood still for a few seconds, can show how many seconds have passed, and goes away as soon as the room is ready. The delay and the wording should be adjustable in the inspector. Screens without a notice set up must behave as they do today.

While the room is not ready, Update moves the bar only as long as progressbar.value is below 0.4. Each step sets the value to the time since startTime divided by ten, so the bar gets there about four seconds in. After that the condition is false, and that branch does nothing more on any frame. The player is left with a bar that climbed steadily and then stopped, with no sign of whether anything is still happening.

Stopping the bar is a sensible choice in itself, because nobody knows how long the room will take and a bar that kept climbing would promise something it cannot keep. So I don't want to change the creep, its speed or its ceiling. What is missing is a second signal that speaks only when the bar has nothing left to say. A notice that can be shown and hidden does that without touching the bar's value.

The question is what to measure. I could compare the time since startTime with a fixed limit, but that limit would have to be kept in step with the 0.1 per second rate and the 0.4 ceiling by hand. The file already records what I need: loginLoadLastTime is set on every creep step and left alone once the creep ends. The difference between Time.time and that field is therefore how long the bar has stood still, whatever the rate or ceiling may become later.

That choice puts a constraint on the order of calls. On the very first frame loginLoadLastTime still holds its default of zero, so checking the notice before the creep step would measure the time since the game began. I call UpdateWaitingNotice after the creep block, when the field has just been renewed if the bar moved. I also use a less-than-or-equal comparison for staying hidden, so that even a delay of zero keeps the notice away while the bar is climbing.

An example with the default delay of three seconds: suppose startTime is 20 and the room stays unready for a long time. The bar reaches 0.4 at about 24. At 26 it has stood still for about two seconds, and the notice is hidden. At 27.5 it has stood still for about three and a half, so the notice is shown, and its text reads "Still connecting... 7 s". Under the present lines the player sees the same 0.4 at both moments and nothing else.

For the number in the text I take the whole seconds since startTime rather than the seconds since the bar stopped. The player has been waiting since the screen opened, and a count that starts at three after seven seconds of waiting would look wrong. The text is rewritten only when the whole second changes, which is why I keep shownWaitingSeconds. Formatting a new string on every frame would be wasteful and would gain nothing visible.

Hiding belongs at the top of the branch taken when the room is ready, before the tutorial question is asked, so that both routes get it from one call. If the room in the example becomes ready at 27.6, the notice goes on that same frame. It will then have been visible for only a little over half a second, and a short flash is possible. I accept that, because holding it longer would mean telling the player we are still connecting when we are not.

I also hide the notice in Start. Whoever lays out the screen will probably want the object visible while working on it, and it is easy to save it that way. Without this call such a screen would open with the notice already up. HideWaitingNotice resets shownWaitingSeconds to -1 as well, so the text is written afresh whenever the notice appears again.

If the room state were ever to go from ready back to not ready, the old loginLoadLastTime would make the notice appear almost at once. I think that is right, since the screen is then waiting again with a bar that does not move. Whether the room state can actually do this still has to be checked, but nothing here depends on the answer.

Compatibility rests on the new references being optional. LoginWindow is declared as an AWindow over LoginConnector, and the class name, its base and its existing public fields keep their shape, so that declaration still compiles. With no notice object assigned, UpdateWaitingNotice returns straight away and HideWaitingNotice only resets a counter. A text without a notice object is ignored, because a lone text would have nothing to show or hide it. A notice without a text works and simply carries no count.

The wording is a format string in a public field, with {0} standing for the seconds, so it can be changed without touching code. It ought to keep braces only for that placeholder, since string.Format throws on a malformed one. I leave that to whoever edits the field rather than catching it silently. The summary on the last creep step's value and time also needs to say that the notice relies on the time, otherwise someone could renew that field elsewhere and quietly stop the notice from ever appearing.

A play mode test should hold the room unready and check that the notice stays hidden while the bar is climbing, and that it is still hidden two seconds after the bar stops. It should become active once the delay has passed, with a count that matches the whole seconds since the start. Making the room ready should hide it on the next Update, on both the tutorial and the ordinary route. One more case should run with no notice assigned and confirm that the bar reaches and keeps its value as before, with no exception.

@@ -1,10 +1,11 @@
 /*
  * Drives the login screen's progress bar and hands off to the main screen or the tutorial match.
  * Each frame it reads whether the room state is ready and whether the tutorial is active. Before
- * the room is ready, the bar creeps up with time; after that, the bar either fills quickly or
- * tracks the tutorial scene load. Once the bar is full, UpdateClickToRewind shows the rewind
- * prompt. On a tap, or when tap-to-skip is disabled, it hides this object and pushes the next
- * windows.
+ * the room is ready, the bar creeps up with time and then stands still; if that lasts, an optional
+ * notice tells the player that the wait goes on. Once the room is ready, the notice is hidden and
+ * the bar either fills quickly or tracks the tutorial scene load. Once the bar is full,
+ * UpdateClickToRewind shows the rewind prompt. On a tap, or when tap-to-skip is disabled, it hides
+ * this object and pushes the next windows.
  */
 using Common.Managers;
 using Game;
@@ -17,10 +18,27 @@
 {
     public Slider progressbar;
     public GameObject rewind;
+    /// <summary>
+    /// Optional notice for a long wait, shown while the room is not ready and the bar stands still.
+    /// With nothing assigned, no notice appears.
+    /// </summary>
+    public GameObject waitingNotice;
+    /// <summary>
+    /// Optional text of the notice, filled from waitingTextFormat. Ignored without a notice.
+    /// </summary>
+    public Text waitingText;
+    /// <summary>
+    /// Wording of waitingText; {0} is the number of whole seconds since Start.
+    /// </summary>
+    public string waitingTextFormat = "Still connecting... {0} s";
+    /// <summary>
+    /// How many seconds the bar must stand still before the notice appears.
+    /// </summary>
+    public float waitingNoticeDelay = 3f;
     private float startTime;
     /// <summary>
     /// The bar value and time of the last creep step; the fill after the room is ready continues
-    /// from them.
+    /// from them, and the waiting notice measures from the time how long the bar has stood still.
     /// </summary>
     private float loginLoadLastValue;
     private float loginLoadLastTime;
@@ -32,11 +50,17 @@
     /// exists.
     /// </summary>
     private Scenery foundScenery;
+    /// <summary>
+    /// The whole seconds last written to waitingText, or -1 if none since the notice was hidden.
+    /// </summary>
+    private int shownWaitingSeconds = -1;
 
     // Use this for initialization
     void Start()
     {
         startTime = Time.time;
+        // The notice may have been left visible in the editor.
+        HideWaitingNotice();
     }
 
     // Update is called once per frame
@@ -56,9 +80,14 @@
                 loginLoadLastValue = value;
                 loginLoadLastTime = Time.time;
             }
+
+            // Must follow the creep step, which renews loginLoadLastTime.
+            UpdateWaitingNotice();
         }
         else
         {
+            HideWaitingNotice();
+
             if (!tutorial)
             {
                 if (progressbar.value < 1)
@@ -117,6 +146,40 @@
         }
     }
 
+    /// <summary>
+    /// Shows the notice once the bar has stood still for longer than waitingNoticeDelay, and keeps
+    /// its seconds up to date.
+    /// </summary>
+    private void UpdateWaitingNotice()
+    {
+        if (waitingNotice == null || Time.time - loginLoadLastTime <= waitingNoticeDelay)
+        {
+            return;
+        }
+
+        if (!waitingNotice.activeSelf)
+        {
+            waitingNotice.SetActive(true);
+        }
+
+        // The text is rewritten only when the whole second changes.
+        int seconds = Mathf.FloorToInt(Time.time - startTime);
+        if (waitingText != null && seconds != shownWaitingSeconds)
+        {
+            shownWaitingSeconds = seconds;
+            waitingText.text = string.Format(waitingTextFormat, seconds);
+        }
+    }
+
+    private void HideWaitingNotice()
+    {
+        shownWaitingSeconds = -1;
+        if (waitingNotice != null && waitingNotice.activeSelf)
+        {
+            waitingNotice.SetActive(false);
+        }
+    }
+
     private void UpdateClickToRewind(bool isTutorial = false)
     {
         // In the tutorial, calls only search for a Scenery until one is found; later calls go on
